In the small bar chart, a sample whose value is missing (Y set to double.MinValue) is skipped, and the next valid bar is stretched back to cover the missing period. The chart then shows a value across a stretch of time in which nothing was measured, and that bar looks longer than any real sample. A missing sample should leave an empty stretch on the time axis. Each valid bar should span only from the sample just before it, missing or not, to its own time. The fill must not bridge the empty stretch.

Right now `addDatapoints` walks `Statistic.DataPoints` with a running `previousPoint`, which starts at `SmallChartModel.FirstPointInSmallChart(Statistic)`. Every valid sample gets a bar from `previousPoint` to its own X, and then `previousPoint` moves to that X. A sample with Y equal to `double.MinValue` fails the `!=` test and is passed over. `previousPoint` does not move for it, so the next valid bar starts at the last drawn time. The comment above the condition says exactly this. The header comment says bars run "from the previous sample's time", which is only loosely true today, because the start is really the previous valid sample's time.

That is the weakness. A missing sample is time in which no measurement exists, but the chart assigns that time to the following value. Take a first point of 10:00 with samples 10:05 → 3, 10:10 → missing, 10:15 → 2. Today the first bar runs 10:00–10:05 at height 3 and the second runs 10:05–10:15 at height 2. The second bar is twice as wide as the others and claims the 10:05–10:10 period. In a therapeutic task result, that reads as a longer stretch at value 2, not as a hole in the data.

The simplest correct fix is to let a missing sample advance `previousPoint` without drawing anything. I add an `else` branch that sets `previousPoint = dataPointEx.X`. In the example the second bar then runs 10:10–10:15 and 10:05–10:10 stays empty. This also covers missing samples at the very start: the first bar begins at the last missing sample's time instead of at the chart's first point. Trailing missing samples still draw nothing and the chart simply ends at the last bar.

That alone would break the area fill, though. `AreaSeries` gets only the two top corners of each bar in `Points`, paired with zero points in `Points2`. This is fine while bars are contiguous, because the end corner of one bar and the start corner of the next share an X, so the fill steps straight up or down. Once a gap exists, the last top corner (10:05, 3) would be followed directly by (10:10, 2). The fill would then become a sloped trapezoid across the empty period, which is exactly the misleading shape I want to remove. So whenever a bar starts later than the previous bar ended, the area needs two zero-height points first: (end of last bar, 0) and (start of this bar, 0), each mirrored into `Points2`. The fill then drops to the baseline, runs flat and empty across the gap, and rises again at the next bar. I keep this in a small private `addAreaGap` helper so the loop stays readable.

To detect a gap I track the X of the last drawn bar's end in a nullable `lastBarEndX`. It is null before any bar is drawn, because nothing needs closing before the first bar. The test is `barStartX > lastBarEndX.Value`. With contiguous samples, `previousPoint` equals the last drawn X, so the values are equal and nothing extra is added. For fully valid data the point lists come out exactly as today. I set `lastBarEndX` from `endPoint.X` after the bar, because at that point `endPoint` is the (X, 0) corner, whose X is the converted sample time.

I considered breaking the series with undefined points instead of inserting zero points. OxyPlot's line rendering can split on invalid points. But these series come from `getDefaultAreaSeries`, and how the area fill and its paired `Points2` behave with NaN entries is less certain than plain baseline points. Splitting into one area series per run is also out, because `LineSeries` and `AreaSeries` are single properties that the base class probably exposes and uses elsewhere. Zero-height points keep one series each and rely only on what the code already does.

The outline needs nothing extra. `LineSeries` already ends each bar at (X, 0) and starts each bar at (previousPoint, 0). Across a gap it therefore draws a segment along the zero baseline, which is invisible against the axis. When `SamplesCount` is 30 or more the stroke thickness is 0 anyway. One limit remains: a gap looks the same as a run of zero-valued bars, since both sit on the baseline. That is still far more honest than widening a neighbouring bar, and the outline still shows the edges of the surrounding bars.

With the new lines, the example produces these area top points: (10:00, 3), (10:05, 3), (10:05, 0), (10:10, 0), (10:10, 2), (10:15, 2). Every `Points2` entry sits at the same X with Y 0. The outline for the second bar becomes (10:10, 0), (10:10, 2), (10:15, 2), (10:15, 0). A data set with no missing samples gives point lists identical to the current ones. A test should pin down four cases. Contiguous samples must give unchanged points. A missing sample in the middle must give the gap points and the shortened next bar. A leading missing sample must move the first bar's start. A trailing missing sample must add nothing.

Two comments have to change to stay true. The comment above the condition describes the old widening, so it now states that missing samples move `previousPoint` and leave a gap. The header comment gains a sentence saying that missing samples leave an empty stretch with no fill. The "prev = 10:00" example comment inside the bar stays accurate.

@@ -2,8 +2,10 @@
  * Turns each valid sample into a bar that runs from the previous sample's time to its own time,
  * with the sample's value as its height. Two series are filled together. The line series traces
  * the bar outline down to zero on both sides, and the area series fills between the bar top and
- * the zero baseline. Outline width depends on how many samples there are, and the fill is a
- * translucent version of a colour picked for the task result.
+ * the zero baseline. A sample without a value draws nothing but still ends the previous bar's
+ * time span, so the period it covers stays empty and the fill drops to zero across it. Outline
+ * width depends on how many samples there are, and the fill is a translucent version of a colour
+ * picked for the task result.
  */
 using Evvanor.Common.Utility;
 using Evvanor.VR.WebServicesClient.Server;
@@ -28,12 +30,22 @@
             plotmodel.Series.Add(AreaSeries);
 
             var previousPoint = SmallChartModel.FirstPointInSmallChart(Statistic);
+            double? lastBarEndX = null;
             foreach (DataPointEx dataPointEx in Statistic.DataPoints)
             {
-                // Samples with Y equal to double.MinValue are skipped without moving
-                // previousPoint, so the next bar widens back to the last drawn time.
+                // Samples with Y equal to double.MinValue draw nothing but still move
+                // previousPoint forward, so the time they cover is left as a gap instead of
+                // widening the next bar.
                 if (dataPointEx.Y != double.MinValue)
                 {
+                    // When missing samples came before this bar, it starts later than the last
+                    // bar ended, and the fill has to drop to zero across that gap.
+                    double barStartX = DateTimeAxis.ToDouble(previousPoint);
+                    if (lastBarEndX.HasValue && barStartX > lastBarEndX.Value)
+                    {
+                        addAreaGap(lastBarEndX.Value, barStartX);
+                    }
+
                     // For prev = 10:00, X = 10:05, Y = 3, the outline gets (10:00,0), (10:00,3),
                     // (10:05,3), (10:05,0). The area gets only the two top corners, each paired
                     // with a zero point in Points2.
@@ -55,8 +67,23 @@
                     LineSeries.Points.Add(endPoint);
 
                     previousPoint = dataPointEx.X;
+                    lastBarEndX = endPoint.X;
+                }
+                else
+                {
+                    previousPoint = dataPointEx.X;
                 }
             }
+        }
+
+        private void addAreaGap(double fromX, double toX)
+        {
+            // The area series joins consecutive top corners directly. Without these zero-height
+            // points the fill would slope across the gap from one bar top to the next.
+            AreaSeries.Points.Add(new DataPoint(fromX, 0));
+            AreaSeries.Points2.Add(new DataPoint(fromX, 0));
+            AreaSeries.Points.Add(new DataPoint(toX, 0));
+            AreaSeries.Points2.Add(new DataPoint(toX, 0));
         }
 
         private LineSeries getLineSeries()
